Each render of the stats bar walks the whole item list again for every configured chip, even when several chips only look for different values of the same property. Repeated reads of the same property should go, so large lists render cheaply, with every displayed count unchanged.

On every render, the loop over Model.Fields calls CountMatches once per chip, and each call runs through all of _items. For each object item it looks up the property, turns the value into a string and compares that string with field.Value. A stats bar probably has several chips on one property, such as "status" with different values, so the same lookups and string allocations are repeated for each chip. The cost is items times chips, on the render path.

What the chips need is the number of items per value of a property, and one pass can supply that for all of them. I have the render own a set of tallies keyed by property name, and CountMatches fills the tally for a property the first time a chip asks for it. I keep the tallies local to the render because _items can be replaced, and counts held longer would need resetting. Trying an exact comparison before creating the string would help only the items that match, and the list would still be walked once per chip.

Take three items with status "OPEN", "open" and "closed", and chips for "open", "closed" and "blocked". Today that is nine property lookups and nine strings, giving 2, 1 and 0. With the tally it is three lookups and three strings, with the same 2, 1 and 0. The price is a dictionary entry per distinct value, so a lone chip on a property with mostly unique values gains nothing and uses somewhat more memory.

The matching rules have to survive. The tally compares keys with OrdinalIgnoreCase, as the present comparison does, while property names stay case-sensitive, as in TryGetProperty. JsonElement.ToString already returns the plain text of a JSON string, so the separate GetString branch is unnecessary, and a number 3 still matches "3". A JSON null still reads as an empty string. A chip with a null Value matches nothing today, so it returns 0 before any dictionary lookup. Tests should pin down mixed case, numbers, non-object items, a missing property, a null Value, and two chips sharing a property.

@@ -68,9 +68,11 @@
             builder.AddContent(19, _items.Count);
             builder.CloseElement();
 
+            // Chips on the same property share one tally, so a render reads it once per item.
+            var tallies = new Dictionary<string, Dictionary<string, int>>();
             foreach (var field in Model.Fields)
             {
-                var count = CountMatches(field);
+                var count = CountMatches(field, tallies);
                 var chip = ParseChip(field.Color);
                 // Label falls back to the matched value, then to an empty string.
                 var label = field.Label ?? field.Value ?? "";
@@ -159,24 +161,25 @@
         return [root.Clone()];
     }
 
-    private int CountMatches(UiStatsField field)
+    private int CountMatches(UiStatsField field, Dictionary<string, Dictionary<string, int>> tallies)
     {
-        if (_items is null) return 0;
+        if (_items is null || field.Value is null) return 0;
+        if (tallies.TryGetValue(field.Field, out var tally)) return tally.GetValueOrDefault(field.Value);
 
         // An item counts only if it is an object with the field's property and that value equals
         // field.Value ignoring case. With Field "status" and Value "open", {"status":"OPEN"}
         // counts, while a number like {"status":3} is compared as its text "3".
-        return _items.Count(item =>
+        tallies[field.Field] = tally = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in _items)
         {
-            if (item.ValueKind != JsonValueKind.Object) return false;
-            if (!item.TryGetProperty(field.Field, out var val)) return false;
+            if (item.ValueKind != JsonValueKind.Object) continue;
+            if (!item.TryGetProperty(field.Field, out var val)) continue;
 
-            var actual = val.ValueKind == JsonValueKind.String
-                ? val.GetString()
-                : val.ToString();
+            var actual = val.ToString();
+            tally[actual] = tally.GetValueOrDefault(actual) + 1;
+        }
 
-            return string.Equals(actual, field.Value, StringComparison.OrdinalIgnoreCase);
-        });
+        return tally.GetValueOrDefault(field.Value);
     }
 
     /// <summary>
